The error and debug logging calls each carry their own copy of the logic that finds the calling method's name, prefixes it and writes to the platform log. The two copies differ only in the error flag they pass. Any change to the prefix or the frame lookup has to be made twice, and the copies can drift apart without anyone noticing. Both should share one code path. Every entry must still carry the same source name and the same error flag as today. The lookup of the caller's name should also hold up if the runtime inlines the logger methods.

Today `Error` and `Debug` each build a `StackTrace`, take `GetFrame(1).GetMethod().Name` as the caller's name, prepend "PRIRETIASwitchBackend:" and call `EnvironmentManager.Instance.Log`. `Error` passes `true` as the first argument and `Debug` passes `false`, and `Debug` does all of this only when `_debug` is set. Apart from that flag and the guard, the bodies are the same. Each repeats the note that the caller must not be an iterator method, and each spells out the prefix string by hand. If the prefix or the frame logic ever needs to change, it has to change in two places.

I want one private helper that takes the error flag and the message, finds the caller and writes the entry. `Error` then becomes a single call with `true`, and `Debug` keeps its `_debug` guard and calls the helper with `false` inside it. Keeping the guard in `Debug` matters: the stack walk is the expensive part, and it must still be skipped when debug output is off. The helper gets an `isError` parameter, so the comment saying "Unlike Error, this passes false" is no longer needed. The flag now shows at the two call sites.

The simpler option the code suggests is a helper that only returns the source name, with each public method still making its own `Log` call. That leaves the `Log` call duplicated and only moves half of the problem, so I prefer one helper that does the whole write. Another option is to have callers pass their own name, but that would change the public signatures that many call sites in other projects depend on. Those callers only pass a message string, and they must stay untouched.

The real subtlety is the frame index. Once the lookup moves into the helper, frame 0 is the helper, frame 1 is `Error` or `Debug`, and the actual caller is frame 2. So the helper must read `GetFrame(2)`, and the comment must say why. That count holds only if none of the three methods is inlined away by the JIT. The present code already quietly relies on `Error` and `Debug` not being inlined. Adding a third method to the chain makes that reliance worse, so I mark `Error`, `Debug` and the helper with `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs a `using System.Runtime.CompilerServices;`. The warning about iterator callers still applies and moves into the helper. The "Error is the standard logging mechanism" comment above `Error` stays true and stays where it is. `Event` and `ControlDebug` are not touched.

Take a sorter method, say `SortPorts`, that calls `TallaDex.Logger.Error("Unable to parse port x")`. Today frame 1 from inside `Error` is `SortPorts`, so the entry is logged with source "PRIRETIASwitchBackend:SortPorts" and flag `true`. With the helper, frame 2 from inside the helper is still `SortPorts`, so the source and flag are the same. Now take an XML parser that calls `Logger.Debug("Failed XML parsing: ...")` while `_debug` is false. Nothing is logged now, and nothing is logged afterwards, because the guard returns before the helper runs. With `_debug` true, the entry gets the parser method's name and the flag `false`, exactly as now.

A test should pin down the source name for both paths. Call `Error` and `Debug` (with `ControlDebug(true)`) from a named method and check that the logged source is the prefix plus that method's name, not "Error", "Debug" or the helper's name. It should also check that `Debug` writes nothing after `ControlDebug(false)`. Capturing the entry probably means running under a test harness for the platform log, which still has to be checked. At minimum, the frame index can be checked against a non-inlined wrapper.

Nothing a caller can observe changes. The public method names, parameters, log texts and flags all stay as they are. The only new public-facing detail is the inlining attribute, which has no effect on the call sites.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VideoOS.Platform.Login;
 using VideoOS.Platform;
 
@@ -22,16 +23,10 @@
         }
 
         //Error is the standard logging mechanism - use EventServerLog for specific user messages that can be shown in eventlog
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static public void Error(string message)
         {
-            // Look up the stack frame for the method that called this for the sourceName.
-            // This requires that the method instanting the logger is NOT an iterator method.
-            String sourceMethodName = new StackTrace().GetFrame(1).GetMethod().Name;                        
-
-            // The caller's method name is appended so platform log entries show where an error
-            // came from.
-            string sourceName = "PRIRETIASwitchBackend:" + sourceMethodName;
-            EnvironmentManager.Instance.Log(true, sourceName, message, null);
+            WriteToPlatformLog(true, message);
         }
 
         /// <summary>
@@ -39,17 +34,12 @@
         /// callers.
         /// </summary>
         static bool _debug = false;
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static public void Debug(string message)
         {
             if (_debug)
             {
-                // Look up the stack frame for the method that called this for the sourceName.
-                // This requires that the method instanting the logger is NOT an iterator method.
-                String sourceMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
-
-                string sourceName = "PRIRETIASwitchBackend:" + sourceMethodName;
-                // Unlike Error, this passes false as the first Log argument.
-                EnvironmentManager.Instance.Log(false, sourceName, message, null);
+                WriteToPlatformLog(false, message);
             }
         }
 
@@ -57,5 +47,18 @@
         {
             _debug = state;
         }
+
+        // Shared by Error and Debug: the caller's method name is appended so platform log
+        // entries show where they came from. isError is passed as the first Log argument.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteToPlatformLog(bool isError, string message)
+        {
+            // Frame 0 is this method, frame 1 is Error or Debug, frame 2 is their caller.
+            // This requires that the method instanting the logger is NOT an iterator method.
+            String sourceMethodName = new StackTrace().GetFrame(2).GetMethod().Name;
+
+            string sourceName = "PRIRETIASwitchBackend:" + sourceMethodName;
+            EnvironmentManager.Instance.Log(isError, sourceName, message, null);
+        }
     }
 }
